The level button's appearance setup needs a rewrite. Belt colours live in a long if/else chain that tests each band's lower bound on the argument but its upper bound on the `level` field. That only works because every caller passes the same number, and changing a belt means touching two conditions in two places. The button's labels, belt images and lock icons are reached through the same child-index paths repeated across three methods. Buttons numbered beyond the last level keep whatever look the prefab gives them. Wanted: belts defined once as data, one consistent lookup, and out-of-range buttons clearly locked.

Today `Start` dresses the button in three steps. It writes `level` into two `Text` components found at `GetChild (0).GetChild (0)` and `GetChild (1).GetChild (2)`. It colours two `Image` components at `GetChild (0).GetChild (1)` and `GetChild (1).GetChild (0)` through `getBeltColor`, using alpha 0.5 and 1. Then it hands the lock state to `unlockLevelUI` or `lockLevelUI`, which walk the two label paths again plus the two lock icons at `GetChild(0).GetChild(2)` and `GetChild (1).GetChild (3)`. The layout of the button is therefore spread across three places, with the label paths written out in all three. The spelling even varies between `GetChild(0)` and `GetChild (0)`, so a search for one form misses the other.

`getBeltColor` has a subtler problem. Every band test reads the lower bound from `_level` and the upper bound from the field `level`: `_level >= 4 && level < 7`, `_level >= 7 && level < 9`, and so on down to `_level >= 29 && level <= 33`. `Start` always passes `level` itself, so the two agree and nothing goes wrong at present. The method still pretends to be a function of its argument when it is not. Suppose it is called with 5 on a button whose field is 40. The test `5 >= 4 && 40 < 7` fails, as does every later band, and the result is white instead of yellow. Adjusting a belt also means editing two numbers in two neighbouring conditions and keeping them in step by hand.

The bands are contiguous: 4–6, 7–8, 9–11, 12–15, 16–19, 20–23, 24–28 and 29–33. Anything below 4 or above 33 is white. Because they leave no gaps, the whole scheme reduces to the first level of each belt, one final last level (33), and a colour per belt. I plan to keep them as a static `int[]` of band starts, a `const` for the last belted level, and a parallel `Color[]` at full alpha. The lookup checks that `_level` lies within the first start and the last level. It then steps back from the end of the starts until it finds one at or below the level. The loop always stops at index 0, because the range check already guarantees `_level >= beltStarts[0]`.

I prefer this to a per-band struct holding first, last and colour. A struct would allow gaps and overlaps that the present scheme does not have, and every interior boundary would have to be stated twice. The starts-only table cannot disagree with itself. It also reads the same way a designer would describe belts: "yellow from 4, green from 7".

The colours must come out bit-for-bit the same. The table entries use exactly the expressions the chain uses today, with alpha omitted. Examples are `new Color(225f/255f,225f/255f,0/255f)`, `new Color(0.95f,0/255f,0/255f)` and `new Color(0.05f,0.05f,0.05f)`. Alpha is then assigned through `color.a = aplha`. `new Color(r,g,b)` followed by setting `a` gives the same four floats as `new Color(r,g,b,aplha)`. The white default keeps its present form: `color` starts as `new Color(1,1,1,1)` and, with no band matched, its alpha is set to `aplha`. That equals the old `else` branch's `new Color(1f,1f,1f,aplha)`.

Two example inputs show the equivalence. With 10 and alpha 1, the old chain fails 4–6 and 7–8 and matches `_level >= 9 && level < 12`, giving (33/255, 167/255, 0, 1). The new lookup starts at index 7 (29) and steps back past 24, 20, 16 and 12 to 9 at index 2, which is the same colour. With 34 and alpha 0.5, the old chain fails every band, including `level <= 33`, and lands in the `else` with (1, 1, 1, 0.5). The new code fails `_level <= lastBeltLevel` and gives the same white. Level 33 goes to the last belt in both versions. Level 3 is white in both.

For the child widgets, I want to resolve each one once in `Start` and keep it in a field. That gives two labels, two belt images and two lock-icon game objects, named by what they are and the face they sit on (children 0 and 1). The label and belt lines in `Start` then become plain assignments. `unlockLevelUI` and `lockLevelUI` toggle `number0`, `lock0`, `number1` and `lock1` instead of re-walking the hierarchy. The indices themselves do not change: 0/0, 0/1 and 0/2 on the first face, and 1/0, 1/2 and 1/3 on the second. The hierarchy any existing prefab or generated layout relies on stays exactly as it is.

I am keeping `unlockLevelUI` and `lockLevelUI` as two methods rather than merging them into one with a flag. The branch on `uLevel` stays readable, and the out-of-range case needs a plain "lock it" call.

The out-of-range case is the visible behaviour change. A button with `level > LevelController.control.totalLevels` currently returns before either UI method runs. Its interactable flag and the visibility of its numbers and lock icons are whatever the prefab starts with. A `Button` is interactable by default, so the button probably looks and animates like a playable level. A click does nothing, though, because no listener is attached and `uLevel` stays at 1. I want that branch to call `lockLevelUI()` before returning, so such a button is non-interactable and shows its lock icons.

The branch's existing comment about skipping the lookup and the listener stays true. I am extending it to say the button is drawn locked. The `uLevel` comment remains accurate: it still starts at 1 and is never read from the record for these buttons.

One edge case comes from resolving children earlier. The lock icons are now looked up for every button in `Start`, including out-of-range ones that never touched them before. A button whose hierarchy lacks those children would now fail in `Start` instead of silently skipping. In-range buttons already needed all six children, because `lockLevelUI` and `unlockLevelUI` reach them. So any button that works today at a valid level keeps working. Only a malformed out-of-range button could behave differently, and it probably does not exist.

The rest of the class is left alone. That covers `click`, `goToLevel` and the lambda passed to `onClick.AddListener`. The public `level` field also stays, so setting `level` on a freshly added component before `Start` still works exactly as before. The `getBeltColor` signature is unchanged. Its doc comment has to be rewritten, because it currently walks the reader through the old chain of bands. It will describe the table lookup on the argument alone, with the same worked example for 10.

For a test, I would pin down the colour for the boundary levels: 3, 4, 6, 7, 8, 9, 11, 12, 15, 16, 19, 20, 23, 24, 28, 29, 33 and 34. Each should be checked at both alpha values against the present constants, which also confirms that the starts and colours arrays stay aligned. It should also check that a level above `totalLevels` ends with `interactable` false, both lock icons active and both number labels inactive. An unlocked in-range level should show the opposite.

@@ -12,6 +12,13 @@
 	public int level;
 	
 	Button button;
+	// The parts of the button's two faces (children 0 and 1), found once in Start.
+	Text number0;
+	Text number1;
+	Image belt0;
+	Image belt1;
+	GameObject lock0;
+	GameObject lock1;
 	/// <summary>
 	/// Starts as 1 (locked), so click() does nothing for a button that never reads the record.
 	/// </summary>
@@ -20,14 +27,24 @@
 	void Start () {
 		button = GetComponent<Button>();
 
-		transform.GetChild (0).GetChild (0).GetComponent<Text>().text = ""+level;
-		transform.GetChild (1).GetChild (2).GetComponent<Text>().text = ""+level;
-		transform.GetChild (0).GetChild (1).GetComponent<Image>().color = getBeltColor(level,0.5f);
-		transform.GetChild (1).GetChild (0).GetComponent<Image>().color = getBeltColor(level,1f);
+		Transform face0 = transform.GetChild (0);
+		Transform face1 = transform.GetChild (1);
+		number0 = face0.GetChild (0).GetComponent<Text>();
+		belt0 = face0.GetChild (1).GetComponent<Image>();
+		lock0 = face0.GetChild (2).gameObject;
+		belt1 = face1.GetChild (0).GetComponent<Image>();
+		number1 = face1.GetChild (2).GetComponent<Text>();
+		lock1 = face1.GetChild (3).gameObject;
+
+		number0.text = ""+level;
+		number1.text = ""+level;
+		belt0.color = getBeltColor(level,0.5f);
+		belt1.color = getBeltColor(level,1f);
 
 		// Buttons numbered above totalLevels skip the lookup, which would index past the array,
-		// and also get no click listener.
+		// and also get no click listener. They are drawn locked, so they never look playable.
 		if (level > LevelController.control.totalLevels) {
+			lockLevelUI();
 			return;
 		}
 
@@ -53,21 +70,21 @@
 	void unlockLevelUI () {
 			
 			button.interactable = true;
-			transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-			transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
+			number0.gameObject.SetActive(true);
+			lock0.SetActive(false);
 			
-			transform.GetChild (1).GetChild (2).gameObject.SetActive(true);
-			transform.GetChild (1).GetChild (3).gameObject.SetActive(false);
+			number1.gameObject.SetActive(true);
+			lock1.SetActive(false);
 		
 	}
 
 	void lockLevelUI () {
 		
 		button.interactable = false;
-		transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-		transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
-		transform.GetChild (1).GetChild (2).gameObject.SetActive(false);
-		transform.GetChild (1).GetChild (3).gameObject.SetActive(true);
+		number0.gameObject.SetActive(false);
+		lock0.SetActive(true);
+		number1.gameObject.SetActive(false);
+		lock1.SetActive(true);
 		
 	}
 	
@@ -89,32 +106,44 @@
 	}
 	
 	/// <summary>
-	/// In Start both the argument and the field hold the button's level. For example, 10 fails the
-	/// 4–6 and 7–8 bands and matches 9–11, giving RGB (33,167,0)/255 with the given alpha. Levels
-	/// 1–3 fall through to white.
+	/// First level of each belt, in ascending order. The belts are contiguous: each one ends just
+	/// before the next starts, and the last ends at lastBeltLevel.
+	/// </summary>
+	static readonly int[] beltStarts = { 4, 7, 9, 12, 16, 20, 24, 29 };
+	const int lastBeltLevel = 33;
+
+	/// <summary>
+	/// Colour of each belt in beltStarts, at full alpha; getBeltColor sets the alpha per image.
+	/// </summary>
+	static readonly Color[] beltColors = {
+		new Color(225f/255f,225f/255f,0/255f),
+		new Color(0/255f,142/255f,0/255f),
+		new Color(33/255f,167/255f,0/255f),
+		new Color(30/255f,75/255f,150/255f),
+		new Color(152/255f,20/255f,155/255f),
+		new Color(141/255f,78/255f,21/255f),
+		new Color(0.95f,0/255f,0/255f),
+		new Color(0.05f,0.05f,0.05f),
+	};
+
+	/// <summary>
+	/// Looks the argument up in beltStarts; the level field is not read. For example, 10 is at
+	/// least 9 but below 12, so it takes the third belt, RGB (33,167,0)/255, with the given alpha.
+	/// Levels 1–3 and anything above lastBeltLevel are white.
 	/// </summary>
 	Color getBeltColor(int _level, float aplha) {
 		Color color = new Color(1,1,1,1);
 		
-		if (_level >= 4 && level < 7) {
-			color = new Color(225f/255f,225f/255f,0/255f,aplha);
-		} else if (_level >= 7 && level < 9) {		
-			color = new Color(0/255f,142/255f,0/255f,aplha);
-		} else if (_level >= 9 && level < 12) {			
-			color = new Color(33/255f,167/255f,0/255f,aplha);
-		} else if (_level >= 12 && level < 16) {			
-			color = new Color(30/255f,75/255f,150/255f,aplha);
-		} else if (_level >= 16 && level < 20) {			
-			color = new Color(152/255f,20/255f,155/255f,aplha);
-		} else if (_level >= 20 && level < 24) {			
-			color = new Color(141/255f,78/255f,21/255f,aplha);
-		} else if (_level >= 24 && level < 29) {			
-			color = new Color(0.95f,0/255f,0/255f,aplha);
-		} else if(_level >= 29 && level <= 33) {			
-			color = new Color(0.05f,0.05f,0.05f,aplha);	
-        } else {
-            color = new Color(1f,1f,1f,aplha);
+		// The belts are contiguous, so the last start at or below the level picks the belt,
+		// as long as the level is no higher than the last belted level.
+		if (_level >= beltStarts[0] && _level <= lastBeltLevel) {
+			int band = beltStarts.Length - 1;
+			while (_level < beltStarts[band]) {
+				band--;
+			}
+			color = beltColors[band];
 		}
+		color.a = aplha;
 		
 		return color;
 	}
